The printer setup dialog can open in an inconsistent state and can save one. A stored extruder count that the printer type does not allow leaves the count box empty, and OK then fails on it. A stored material for an extruder above the count appears in its locked box and is saved back. Lowering the count and raising it again loses the materials chosen for extruders 2 and 3. OK also accepts no material on extruder 1.

The dialog should always open on a valid type, count and materials. It should restore earlier material choices when an extruder is enabled again. It should refuse, or ask before, saving incomplete choices.

The constructor sets things up in this order. It binds the type names and seeds the count box with a single 1. Then it selects the stored printer type and sets the stored extruder count. Only after that does it bind the material profiles and apply the stored materials. Setting the type raises CmbPrinterType_SelectionChanged, which calls SetNumExtruders. At that point the count box has nothing selected, so the old index of -1 survives and nothing stays selected. The SelectedNumExtruders setter then rebuilds the list again and assigns SelectedValue. That fires the count handler, which enables or disables the material boxes and sets "None" on the disabled ones.

The first problem is in that setter. If the stored count is not in the rebuilt list, assigning SelectedValue matches nothing. Take a config with PrinterType RapMan30 and NumExtruders 2. SetNumExtruders leaves the list as just 1, so SelectedValue = 2 selects nothing. The count handler sees a null item and does nothing, so the material boxes keep whatever state they started in. If the user presses OK without touching the count, SelectedNumExtruders unboxes a null SelectedValue and throws. With the new setter, a value that is not in the list falls back to the largest allowed count when it is too high, and to the first entry otherwise. In this example the box then shows 1, and the handler locks extruders 2 and 3 on "None". I check with Items.Contains on the boxed int, which compares values the same way SelectedValue already does.

A similar gap exists for the type. SelectedPrintertype casts the enum straight to an index. A stored value with no entry in PrinterTypeNames would give an index the box cannot show, and everything after it depends on the type. The setter should pick the first type when the value is outside the range of PrinterTypeNames. The getter stays as it is, so -1 still means nothing is selected.

The second problem is the order of binding in the constructor. Its own comment admits that the "None" selections made by the count handler act on empty boxes. Take a stored NumExtruders of 1 and a stored Extruder2MaterialProfile named, for example, "PLA". The handler disables box 2 and tries to select "None" in an empty list. The profiles are then bound, and the stored-profile block selects "PLA" in the disabled box. OK reads SelectedItem and writes "PLA" back for an extruder that does not exist. That defeats the handler's own rule that an unused extruder never keeps a stale material. Binding MaterialProfiles before the type and count fixes the first half, because "None" now lands on a filled box.

The stored-profile block must also stop overwriting a locked box. For extruders 2 and 3, I apply the stored profile only when the box is enabled after the count has been applied. Otherwise I keep the stored profile aside so that raising the count can bring it back. Extruder 1 is always enabled, so its block stays as it is. Checking IsEnabled only works if the count handler really ran during construction. I believe it does: the count box has nothing selected until the setter assigns a value, so that assignment is always a change and always fires the handler.

The third gap is the feature itself. Today, stepping the count from 3 down to 1 and back to 3 leaves both extra boxes on "None", and the user has to pick the materials again. Switching the printer type can do the same thing, because SetNumExtruders shrinks the index when the type allows fewer counts. I want each of boxes 2 and 3 to remember the material it showed when it was disabled. Enabling the box again should select that material. Two fields are enough, one per optional extruder. They live only while the dialog is open. OK still writes what the boxes show, so a disabled extruder is saved as "None" exactly as before.

The count handler currently repeats three nearly identical branches. I am replacing them with one routine that takes the count and, for each optional box, either enables or disables it. The disable step reads the box's current item only when the box is still enabled. That matters because SetNumExtruders clears and refills the count list on every type change and then re-selects the same index when it still fits. That path fires the handler again with an unchanged count. Already-disabled boxes show "None" and must not overwrite what was remembered, and already-enabled boxes must not be reset to an old choice. For the same reason, the enable step restores only when the box is currently disabled.

One case needs care: the user picks "None" on an enabled box and then lowers the count. In that case the remembered value should be cleared, not left at an older material. Otherwise raising the count would bring back a material the user deliberately removed. So the disable step stores the current item when it is a real material, and stores null when it is "None" or missing.

I could instead rebuild the disabled and enabled states from the stored PrinterConfig each time the count changes. But the config only changes on OK, so that would throw away choices made earlier in the same session. Keeping the last shown value per box follows what the user actually sees.

The literal "None" now appears in several places. I am giving it one named constant, and a small helper that says whether a profile is a real material, meaning it is not null and its Name is not "None". Both the remember logic and the OK checks use that helper. The material setters assign the profile's Name as SelectedValue, so SelectedValuePath is probably Name. Restoring a remembered profile therefore uses the same Name-based selection, which still works when the loaded list holds different instances of the same profile.

The last gap is on OK. BtnOK_Click copies everything and saves, even when extruder 1 has no material. That happens, for instance, when its stored profile name is no longer among the loaded profiles: the setter matches nothing and SelectedItem stays null. OK will now first check that a type and a count are selected and that extruder 1 has a real material. If any check fails, it shows a warning and leaves the dialog open without setting DialogResult. An enabled extruder 2 or 3 without a material is different. A head may be fitted but left unloaded, so I ask for confirmation rather than refuse. Answering No keeps the dialog open. The check on the count runs before SelectedNumExtruders is read, so the getter can no longer throw from OK.

Callers see the same API. The constructor still takes a PrinterConfig, and OK still writes into that instance and saves it. The only visible differences are these: invalid stored values are replaced by valid ones when the dialog opens, materials are restored when extruders are enabled again, and OK may now show a message instead of closing. I am updating the header, property and method comments that described the old order and the unconditional OK.

Tests should cover the following. A RapMan30 config with NumExtruders 2 opens on 1. A config with NumExtruders 5 on a three-extruder type opens on 3. A stored extruder 2 material with count 1 is shown as "None" and saved as "None", but reappears when the count goes to 2. Choosing 3, picking materials, dropping to 1 and returning to 3 restores both materials. Picking "None" before lowering the count does not bring back an older material. OK with no material on extruder 1 leaves the dialog open and does not save.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog for editing a PrinterConfig: the printer type, the number of extruders and the
  * material on each extruder. The constructor fills the combo boxes from the config passed in and
- * from the loaded material profiles. Changing the printer type rebuilds the list of allowed
- * extruder counts through SetNumExtruders. Changing the count enables or disables the second and
- * third material boxes. OK copies every selection back into the same config object, saves it and
- * closes the dialog with a true result.
+ * from the loaded material profiles, falling back to a valid printer type and extruder count when
+ * the stored ones do not fit. Changing the printer type rebuilds the list of allowed extruder
+ * counts through SetNumExtruders. Changing the count enables or disables the second and third
+ * material boxes; a material shown on a box before it is disabled is remembered and selected again
+ * when the box is enabled. OK checks the selections, copies every selection back into the same
+ * config object, saves it and closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// The Name of the profile that marks an extruder as unused. Boxes above the chosen
+        /// extruder count are set to it.
+        /// </summary>
+        const string NoneMaterialName = "None";
+
+        /// <summary>
+        /// The material shown on extruder 2 or 3 just before its box was disabled by a lower
+        /// count, or the stored material of an extruder above the stored count. Enabling the box
+        /// again selects it. These values live only while the dialog is open; OK writes what the
+        /// boxes show.
+        /// </summary>
+        MaterialProfile rememberedExtruder2Material;
+        MaterialProfile rememberedExtruder3Material;
+
+        /// <summary>
         /// Each name's position is the numeric PrinterType value it selects, because
         /// SelectedPrintertype casts the combo index directly to the enum.
         /// </summary>
@@ -36,18 +53,26 @@
 
         /// <summary>
         /// Index and enum value convert by plain casts, so index 1 maps to enum value 1. An index
-        /// of -1 (nothing selected) casts to -1.
+        /// of -1 (nothing selected) casts to -1. A value with no entry in PrinterTypeNames selects
+        /// the first printer type instead.
         /// </summary>
         internal AxonDataTypes.PrinterType SelectedPrintertype
         {
             get { return (AxonDataTypes.PrinterType)CmbPrinterType.SelectedIndex; }
-            set { CmbPrinterType.SelectedIndex = (int)value; }
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= PrinterTypeNames.Length)
+                    index = 0;
+                CmbPrinterType.SelectedIndex = index;
+            }
         }
 
         /// <summary>
         /// The items are boxed ints, so the getter unboxes SelectedValue. The setter rebuilds the
         /// item list for the current printer type first, so the value is chosen from the counts
-        /// that type allows.
+        /// that type allows. A value the type does not allow becomes the largest allowed count
+        /// when it is too high, or the first count otherwise.
         /// </summary>
         internal int SelectedNumExtruders
         {
@@ -55,7 +80,12 @@
             set
             {
                 SetNumExtruders();
-                CmbNumExtruders.SelectedValue = value;
+                if (CmbNumExtruders.Items.Contains(value))
+                    CmbNumExtruders.SelectedValue = value;
+                else if (value > CmbNumExtruders.Items.Count)
+                    CmbNumExtruders.SelectedIndex = CmbNumExtruders.Items.Count - 1;
+                else
+                    CmbNumExtruders.SelectedIndex = 0;
             }
         }
 
@@ -113,23 +143,34 @@
 
             PrinterConfig = printerConfig;
 
+            // The material lists are bound before the type and count are set, so the "None"
+            // selections made by the count handler land on filled boxes.
+            MaterialProfiles = ProfileManager.LoadMaterialProfiles();
+
             SelectedPrintertype = PrinterConfig.PrinterType;
-            SelectedNumExtruders = PrinterConfig.NumExtruders;  
-            // The material lists are bound only after the count is set. Any "None" selections made
-            // by the count handler before this point act on empty boxes.
-            MaterialProfiles = ProfileManager.LoadMaterialProfiles();
-
+            SelectedNumExtruders = PrinterConfig.NumExtruders;
 
             // A null stored profile leaves that box at whatever the binding and the count handler
-            // left selected.
+            // left selected. A stored profile for an extruder above the count is not shown in its
+            // disabled box; it is remembered so that raising the count brings it back.
             if (PrinterConfig.Extruder1MaterialProfile != null)
                 SelectedExtruder1MaterialProfile = PrinterConfig.Extruder1MaterialProfile;
 
             if (PrinterConfig.Extruder2MaterialProfile != null)
-                SelectedExtruder2MaterialProfile = PrinterConfig.Extruder2MaterialProfile;
+            {
+                if (CmbExtruder2Material.IsEnabled)
+                    SelectedExtruder2MaterialProfile = PrinterConfig.Extruder2MaterialProfile;
+                else if (HasMaterial(PrinterConfig.Extruder2MaterialProfile))
+                    rememberedExtruder2Material = PrinterConfig.Extruder2MaterialProfile;
+            }
 
             if (PrinterConfig.Extruder3MaterialProfile != null)
-                SelectedExtruder3MaterialProfile = PrinterConfig.Extruder3MaterialProfile;
+            {
+                if (CmbExtruder3Material.IsEnabled)
+                    SelectedExtruder3MaterialProfile = PrinterConfig.Extruder3MaterialProfile;
+                else if (HasMaterial(PrinterConfig.Extruder3MaterialProfile))
+                    rememberedExtruder3Material = PrinterConfig.Extruder3MaterialProfile;
+            }
         }
 
         private void CmbPrinterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,39 +185,68 @@
             // The item list is cleared and refilled by SetNumExtruders, so SelectedItem can be
             // null here. Casting null to int would throw.
             if (CmbNumExtruders.SelectedItem != null)
-            {
-                if ((int)CmbNumExtruders.SelectedItem == 1)
-                {
-                    CmbExtruder2Material.IsEnabled = false;
-                    // Extruders above the chosen count are set to "None" and locked, so the config
-                    // never keeps a stale material for an unused extruder.
-                    CmbExtruder2Material.SelectedValue = "None";
-                    CmbExtruder3Material.IsEnabled = false;
-                    CmbExtruder3Material.SelectedValue = "None";
-                }
-
-                if ((int)CmbNumExtruders.SelectedItem == 2)
-                {
-                    CmbExtruder2Material.IsEnabled = true;
-                    CmbExtruder3Material.IsEnabled = false;
-                    CmbExtruder3Material.SelectedValue = "None";
-                }
-
-                if ((int)CmbNumExtruders.SelectedItem == 3)
-                {
-                    CmbExtruder2Material.IsEnabled = true;
-                    CmbExtruder3Material.IsEnabled = true;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Writes into the PrinterConfig shared with the caller and saves it before setting
-        /// DialogResult. Setting DialogResult to true is what lets ShowDialog return true.
+                ApplyExtruderCount((int)CmbNumExtruders.SelectedItem);
+        }
+
+        /// <summary>
+        /// Enables the material boxes up to the given count and disables the rest. Extruders above
+        /// the chosen count are set to "None" and locked, so the config never keeps a stale
+        /// material for an unused extruder.
+        /// </summary>
+        private void ApplyExtruderCount(int numExtruders)
+        {
+            if (numExtruders >= 2)
+                EnableExtruderMaterial(CmbExtruder2Material, ref rememberedExtruder2Material);
+            else
+                DisableExtruderMaterial(CmbExtruder2Material, ref rememberedExtruder2Material);
+
+            if (numExtruders >= 3)
+                EnableExtruderMaterial(CmbExtruder3Material, ref rememberedExtruder3Material);
+            else
+                DisableExtruderMaterial(CmbExtruder3Material, ref rememberedExtruder3Material);
+        }
+
+        /// <summary>
+        /// Remembers the material of a box that is still enabled, or forgets it when the box shows
+        /// no real material, then locks the box on "None". A box that is already disabled keeps
+        /// what was remembered for it.
+        /// </summary>
+        private void DisableExtruderMaterial(ComboBox materialBox, ref MaterialProfile remembered)
+        {
+            if (materialBox.IsEnabled)
+            {
+                MaterialProfile current = materialBox.SelectedItem as MaterialProfile;
+                remembered = HasMaterial(current) ? current : null;
+            }
+            materialBox.IsEnabled = false;
+            materialBox.SelectedValue = NoneMaterialName;
+        }
+
+        /// <summary>
+        /// Unlocks the box and, when it was locked, selects the material remembered for it.
+        /// </summary>
+        private void EnableExtruderMaterial(ComboBox materialBox, ref MaterialProfile remembered)
+        {
+            if (!materialBox.IsEnabled && remembered != null)
+                materialBox.SelectedValue = remembered.Name;
+            materialBox.IsEnabled = true;
+        }
+
+        private static bool HasMaterial(MaterialProfile profile)
+        {
+            return profile != null && profile.Name != NoneMaterialName;
+        }
+
+        /// <summary>
+        /// Checks the selections first and leaves the dialog open when they are not accepted.
+        /// Otherwise writes into the PrinterConfig shared with the caller and saves it before
+        /// setting DialogResult. Setting DialogResult to true is what lets ShowDialog return true.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateSelections())
+                return;
+
             PrinterConfig.PrinterType = SelectedPrintertype;
             PrinterConfig.NumExtruders = SelectedNumExtruders;
             PrinterConfig.Extruder1MaterialProfile = SelectedExtruder1MaterialProfile;
@@ -186,6 +256,55 @@
 
             this.DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when there is no printer type, no extruder
+        /// count or no real material on extruder 1. An enabled extruder 2 or 3 without a material
+        /// is accepted only after the user confirms it.
+        /// </summary>
+        private bool ValidateSelections()
+        {
+            if (CmbPrinterType.SelectedIndex < 0)
+            {
+                ShowSelectionWarning("Please choose a printer type.");
+                return false;
+            }
+
+            if (CmbNumExtruders.SelectedItem == null)
+            {
+                ShowSelectionWarning("Please choose the number of extruders.");
+                return false;
+            }
+
+            if (!HasMaterial(SelectedExtruder1MaterialProfile))
+            {
+                ShowSelectionWarning("Please choose a material for extruder 1.");
+                return false;
+            }
+
+            int numExtruders = SelectedNumExtruders;
+            List<string> emptyExtruders = new List<string>();
+            if (numExtruders >= 2 && !HasMaterial(SelectedExtruder2MaterialProfile))
+                emptyExtruders.Add("2");
+            if (numExtruders >= 3 && !HasMaterial(SelectedExtruder3MaterialProfile))
+                emptyExtruders.Add("3");
+
+            if (emptyExtruders.Count > 0)
+            {
+                string message = "No material is chosen for " + (emptyExtruders.Count > 1 ? "extruders " : "extruder ") +
+                    string.Join(" and ", emptyExtruders.ToArray()) + ". Save the printer setup anyway?";
+                MessageBoxResult answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ShowSelectionWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
